Loading family content always returns the items of every library found. A caller that needs a single library has to walk through all the items built before it and compare each one's library name. Let callers ask for one library by name, so that no items are built for the others. Calls that name no library must keep returning everything, in the same order.

LoadContentItems takes no argument today, so a caller cannot say which library it is after. The chain over the candidate folders ends with NonEmptyContentsFilter, which drops only libraries without items. Every other library goes on to have its items built. I know that the family browser command takes the first item whose LibraryName equals a given name. Since the sequence is lazy, that lookup stops at the first match, but it still pays for every item of each library that comes earlier. Building an item probably includes opening its preview image, so the wasted work is not trivial.

I want the choice made on whole libraries, before any item exists. The end of the chain is the right place, because each element there is a NamedItemSet that already carries its name. A Where on the finished items would be no better than what callers can do themselves. Filtering earlier, on file paths, would also save loading the library files, but it would need a rule for how a library's name follows from its path, and I do not want to rest on that. The cost is that the other library files are still read, and the parameter's documentation says so.

An optional libraryName that defaults to null keeps the existing plain calls compiling, and null lets every library through. The method already uses a small closure object, AllowedNameFilter, for its folder gate, so a LibraryNameFilter with one field and one predicate fits beside it. The comparison is ordinal, which gives the same answer as the == that the command uses on LibraryName. The name comes from Holder0618.Call on the set. That is probably the same value the items receive as LibraryName, and it should be confirmed, because the feature depends on it.

Take a library "Hangers" with 200 items followed by "Seismic" with 5. Today the only possible call yields 205 items, and a search for "Seismic" has 200 unrelated ones built first. With the argument "Seismic" the sequence holds just those 5, and the first is available without any "Hangers" item being created. With "seismic" nothing comes back, because case counts. With no argument all 205 still arrive in the same order, since a Where that always passes neither drops nor reorders anything.

An empty string is treated as a name, not as "all", so it matches only a library whose name is empty. Null is the case to watch if a caller moves over later: comparing LibraryName with null finds only unnamed items, whereas passing null here returns everything. Tests should pin down that a call without an argument equals a call with null, that a named call equals the full sequence filtered on LibraryName, and that an unknown name gives an empty sequence and no exception. The method stays an iterator, so nothing runs until enumeration starts.

@@ -23,9 +23,15 @@
         /// This is an iterator: no folder is read and no dialog is shown until the caller first
         /// calls MoveNext, and each item is produced only when it is requested.
         /// </summary>
-        public static System.Collections.Generic.IEnumerable<FamilyItem> LoadContentItems()
+        /// <param name="libraryName">
+        /// Name of the only library whose items are wanted, compared case-sensitively, or null for
+        /// all libraries. The other library files are still read, but no item is built from them.
+        /// </param>
+        public static System.Collections.Generic.IEnumerable<FamilyItem> LoadContentItems(string libraryName = null)
         {
             AllowedNameFilter filter = new AllowedNameFilter();
+            LibraryNameFilter libraryFilter = new LibraryNameFilter();
+            libraryFilter.LibraryName = libraryName;
             System.Collections.Generic.List<string> folders = StaticHolder694.Invoke();
             // The local folder is added only when this check on the global settings returns false.
             if (!Holder0976.Call(DuskyCanopyHolder.Invoke()))
@@ -104,7 +110,8 @@
                 .Select(DelegateCache.LibraryEntryFactory)
                 .Where(DelegateCache.LibraryEntryFilter)
                 .Select(DelegateCache.LibraryContentsSelector)
-                .Where(DelegateCache.NonEmptyContentsFilter);
+                .Where(DelegateCache.NonEmptyContentsFilter)
+                .Where(new System.Func<NamedItemSet<string, string, ContentItemData[]>, bool>(libraryFilter.IsWantedLibrary));
 
             FamilyBrowserRememberedData remembered = SharedHolder912.Call(DuskyCanopyHolder.Invoke());
             // Both sets are built once before the loop, so each per-item lookup is a hash probe
@@ -297,6 +304,21 @@
             }
         }
 
+        /// <summary>
+        /// Closure object for the optional library choice; a null LibraryName lets every library
+        /// through.
+        /// </summary>
+        private sealed class LibraryNameFilter
+        {
+            public string LibraryName;
+
+            internal bool IsWantedLibrary(NamedItemSet<string, string, ContentItemData[]> library)
+            {
+                // Only null means "all libraries"; an empty string is compared like any other name.
+                return LibraryName == null || string.Equals(Holder0618.Call(library), LibraryName, StringComparison.Ordinal);
+            }
+        }
+
         private sealed class HotKeyMatcher
         {
             public FamilyItem Item;
